The attached Margin and RowHeight values are copied to the view or row as given, while Height, Width and TranslationY are converted from design pixels to the device. A layout written from one set of design measurements therefore gets sizes that follow the screen and gaps and rows that do not.

Let a view or row opt in, through an attached `BiDi.IsScaled` property settable from XAML or code, to having its Margin or RowHeight converted the same way. It should not matter which is set first. Anything that does not opt in must keep today's result.

The class offers sizes in pixels of a 1080x1920 reference screen, but only part of it honours that. The TranslationY callback multiplies by App.DisplayScaleY and divides by App.DSF. The Margin callback just casts the new value and assigns it to the view, and the RowHeight callback does the same for the row. The header comment admits this, while the class summary opens by saying the sizes are scaled. Someone who takes a height and the gap above it from the same design gets one converted and the other raw.

The obvious fix, scaling both properties outright, is wrong here. Several pages already pass raw values: one sets a top margin of 40, and row templates use heights of 115 with margins of 12 and 5. Those numbers were probably tuned by eye against the unscaled behaviour, so converting them silently would shift finished screens. The conversion has to be something a view or row asks for, with a default of false that leaves every existing call as it is.

I could add a second pair of properties, a scaled margin and a scaled row height. Then two properties would write to the same Margin on one view, and whichever ran last would win. A single boolean attached property avoids that: Margin and RowHeight remain the only sources of the value, and IsScaled only says how to read it. One name serves both cases, because a margin sits on a View and a row height on a RowDefinition, and no object is both. Height, Width and TranslationY are always converted, so the flag does nothing for them, and its comment should say so.

Order is the main trap. XAML attributes, styles and code can set the two properties in either sequence. If only the Margin callback looked at the flag, setting Margin first and IsScaled second would leave the raw margin in place. So the flag needs its own callback that reads the stored value and applies it again, which also means turning the flag off brings the raw value back. That callback must not overwrite a margin or height assigned directly to the view's own property when the attached one was never used. For Margin I skip the zero thickness: it is the default, and if somebody did set it explicitly, zero scales to zero and there is nothing to redo. For RowHeight I act only on absolute lengths, which also rules out the Star default.

Take, for illustration, a DisplayScaleX and DisplayScaleY of 1.5 and a DSF of 3. A Margin of (0, 40, 0, 0) reaches the view as a top margin of 40 today, and still does without the flag; with the flag it becomes 40 * 1.5 / 3, which is 20. A RowHeight of 115 gives a 115 row today and 57.5 with the flag. Left and right margins use the X scale, top and bottom the Y scale, matching how width and height are treated. GridLength.Star carries a proportion and Auto carries no size, so both pass through unchanged whatever the flag says.

The Margin callback keeps its cast to View and the RowHeight callback its cast to RowDefinition, so attaching either to the wrong kind of object fails as it does now. The flag itself is more lenient: on any other object it has no effect. Three comments need to follow the behaviour: the header's claim that both values are copied unscaled, the class summary, and the RowHeight remark that the value is used exactly as given.

Tests should fix the scale values on App and pin down a few things: without the flag, margin and row height arrive untouched; with it, both orders of setting give the same converted result; clearing it restores the raw value; Star and Auto rows are unaffected; and a view whose own Margin was assigned directly keeps it when the flag is turned on.

@@ -3,7 +3,7 @@
  * holds a shared resource dictionary for views built in code. In their change callbacks, Height,
  * Width and TranslationY multiply the value by App.DisplayScaleY or App.DisplayScaleX, divide it
  * by App.DSF and write the result to the view's own property. Margin and RowHeight copy their
- * value across unscaled.
+ * value across unscaled, unless IsScaled is true on the same view or row.
  */
 using Xamarin.Forms;
 
@@ -12,7 +12,8 @@
     /// <summary>
     /// Attached sizes in pixels of the 1080x1920 reference screen, scaled to the device: Height
     /// and Width set HeightRequest and WidthRequest; Margin sets the view's margin and RowHeight
-    /// a row's height (right-to-left layouts would mirror them).
+    /// a row's height (right-to-left layouts would mirror them). Margin and RowHeight are scaled
+    /// only where IsScaled is true.
     /// </summary>
     public class BiDi
     {
@@ -45,6 +46,16 @@
             BindableProperty.CreateAttached("TranslationY", typeof(double), typeof(BiDi), 0d,
                 propertyChanged: (b, o, n) => ((VisualElement)b).TranslationY = (double)n * App.DisplayScaleY / App.DSF);
 
+        /// <summary>
+        /// Set to true on a view to scale its Margin, or on a RowDefinition to scale its absolute
+        /// RowHeight. Height, Width and TranslationY are always scaled and ignore it.
+        /// </summary>
+        public static readonly BindableProperty IsScaledProperty =
+            BindableProperty.CreateAttached("IsScaled", typeof(bool), typeof(BiDi), false,
+                propertyChanged: OnIsScaledChanged);
+
+        public static bool GetIsScaled(BindableObject view) => (bool)view.GetValue(IsScaledProperty);
+        public static void SetIsScaled(BindableObject view, bool value) => view.SetValue(IsScaledProperty, value);
         public static double GetHeight(BindableObject view) => (double)view.GetValue(HeightProperty);
         public static void SetHeight(BindableObject view, double value) => view.SetValue(HeightProperty, value);
         public static double GetWidth(BindableObject view) => (double)view.GetValue(WidthProperty);
@@ -52,13 +63,35 @@
 
         public static readonly BindableProperty MarginProperty =
             BindableProperty.CreateAttached("Margin", typeof(Thickness), typeof(BiDi), default(Thickness),
-                propertyChanged: (b, o, n) => ((View)b).Margin = (Thickness)n);
+                propertyChanged: (b, o, n) => ((View)b).Margin = ToDeviceMargin(b, (Thickness)n));
 
         /// <summary>
-        /// Meaningful only on a RowDefinition. The value becomes the row's Height exactly as given.
+        /// Meaningful only on a RowDefinition. The value becomes the row's Height exactly as given,
+        /// unless IsScaled is true and the value is absolute.
         /// </summary>
         public static readonly BindableProperty RowHeightProperty =
             BindableProperty.CreateAttached("RowHeight", typeof(GridLength), typeof(BiDi), GridLength.Star,
-                propertyChanged: (b, o, n) => ((RowDefinition)b).Height = (GridLength)n);
+                propertyChanged: (b, o, n) => ((RowDefinition)b).Height = ToDeviceRowHeight(b, (GridLength)n));
+
+        private static Thickness ToDeviceMargin(BindableObject view, Thickness margin) =>
+            GetIsScaled(view)
+                ? new Thickness(
+                    margin.Left * App.DisplayScaleX / App.DSF, margin.Top * App.DisplayScaleY / App.DSF,
+                    margin.Right * App.DisplayScaleX / App.DSF, margin.Bottom * App.DisplayScaleY / App.DSF)
+                : margin;
+
+        private static GridLength ToDeviceRowHeight(BindableObject row, GridLength height) =>
+            GetIsScaled(row) && height.IsAbsolute
+                ? new GridLength(height.Value * App.DisplayScaleY / App.DSF)
+                : height;
+
+        // Skips default values, so a Margin or Height set directly on the target is kept.
+        private static void OnIsScaledChanged(BindableObject b, object o, object n)
+        {
+            if (b is View view && (Thickness)b.GetValue(MarginProperty) != default(Thickness))
+                view.Margin = ToDeviceMargin(b, (Thickness)b.GetValue(MarginProperty));
+            else if (b is RowDefinition row && ((GridLength)b.GetValue(RowHeightProperty)).IsAbsolute)
+                row.Height = ToDeviceRowHeight(b, (GridLength)b.GetValue(RowHeightProperty));
+        }
     }
 }
